When the credits finish scrolling, the screen is left empty between the black bars with no way forward except pressing B. It should instead rest briefly at the end and then return to the main menu by itself. Scrolling back up during that pause should cancel the return, and pressing B should still work as it does now.

Today Update raises creditsOffsetY by one per call in the no-direction case, but only while TotalCreditsHeight is greater than the offset. Once the offset reaches the stored height, the last line's bottom sits at the top of the screen under the top bar, and nothing else happens. The state stays visible and active, showing only the two black bars, until the player presses B. For a credits screen that usually runs unattended, that dead end is the missing piece.

I want Update to notice when the offset has reached the end and to count how long it has stayed there. After a fixed pause it starts the same faded switch that B uses, StateManager.SwitchState(EStates.Credits, EStates.MainMenu). The "CreditsStart" timer suggests a third named timer in the constructor. Instead I sum gameTime.ElapsedGameTime in a float field, so the feature stays in two places: new fields beside TotalCreditsHeight, and a block at the end of Update. The field is reset whenever the offset drops below TotalCreditsHeight. That happens after Up in HandleInput, and also after Show or Enter set the offset back to 0, so neither needs touching. The check sits outside the direction switch on purpose. A 10-pixel Down step that overshoots, for example from 995 to 1005 against a total of 1000, counts as the end just as the one-pixel automatic path does.

The tricky part is not switching twice. Update is called for visible states, and the state probably stays visible during the fade-out that SwitchState starts, so the elapsed time keeps passing the limit. The comment on B says SwitchState makes this state inactive, so I gate the switch on InputStatus being EGameStateInputStatus.Active. That blocks a repeat after the automatic switch. It also blocks a second switch when B was pressed while already waiting at the end. A separate bool would need setting in HandleInput as well, and InputStatus already carries that information. I still need to check that SwitchState sets InputStatus at once and not on a later frame. TotalCreditsHeight is 0 before the first Draw2D, so I also require it to be above 0. Otherwise an undrawn state at offset 0 would meet the "at the end" condition.

A test should pin down the following. With TotalCreditsHeight 1000 and the offset at 999, one idle Update brings the offset to 1000 and starts the count, and no switch happens until the summed elapsed time reaches EndWaitDuration, which is 3 seconds. Pressing Up during the pause drops the offset to 990 and zeroes the count. After the switch, further Updates during the fade do not call SwitchState again.

In the present code the offset 999 case stops at 1000 and the screen stays blank until B is pressed. In the new code it stops at 1000, and after three seconds of updates it fades back to the main menu. The B path and all scrolling limits are unchanged.

@@ -30,6 +30,16 @@
         /// 0 until the first draw, so neither scroll path moves before then.
         /// </summary>
         int TotalCreditsHeight;
+        /// <summary>
+        /// Seconds the list has rested at its end. Update adds the elapsed time while
+        /// creditsOffsetY is at or past TotalCreditsHeight and resets it to 0 as soon as the
+        /// offset falls below that again, for example after scrolling up or re-entering.
+        /// </summary>
+        float endWaitSeconds = 0;
+        /// <summary>
+        /// How long the finished credits stay on screen before returning to the main menu.
+        /// </summary>
+        const float EndWaitDuration = 3f;
         Rectangle TopBlackBar = new Rectangle();
         Rectangle BottomBlackBar = new Rectangle();
 
@@ -161,6 +171,18 @@
                     }
                     break;
             }
+
+            // Once the last line has scrolled out, wait EndWaitDuration and then start the same
+            // faded switch to the main menu that B uses. The Active check keeps the switch from
+            // repeating during the fade-out, since SwitchState makes this state inactive.
+            if (TotalCreditsHeight > 0 && creditsOffsetY >= TotalCreditsHeight) {
+                endWaitSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (endWaitSeconds >= EndWaitDuration && InputStatus == EGameStateInputStatus.Active) {
+                    StateManager.SwitchState(EStates.Credits, EStates.MainMenu);
+                }
+            } else {
+                endWaitSeconds = 0;
+            }
         }
 
         /// <summary>
